The constructor of SearchInput holds facts that callers need: the values are stored unchecked, From may fall after To, and Items is the caller's own sequence, which may be null. These facts sit in comments inside the constructor body, so they never reach anyone reading the API documentation. Both constructors also have the same description, so nothing tells them apart or says which sort order the shorter one gives. Make this contract readable from the public documentation of the type, and leave the constructor code plain. Behaviour and signatures must not change.

SearchInput is a small immutable carrier, and its constructor does nothing but copy five arguments into five get-only properties. The interesting part is what it doesn't do. It performs no validation, it accepts a From later than To, it accepts null for Items, and it keeps the sequence by reference. All of that is written down today, but as line comments between the assignments. Tooltips and generated reference pages are built from the XML documentation, so someone who only has those never learns any of it.

The people who need these facts are the ones reading the properties. Search definitions in several plugins take a SearchInput and pass its From, To and Items on, and one of them calls ToList on Items directly. For such code it matters that Items may be lazy, may change between two enumerations, or may be null. The right home for each fact is therefore the member it concerns: ordering on From, sequence ownership on Items, and the general "no checks" statement on the full constructor.

The two constructors have a second documentation problem. Both summaries read "Constructor of Search Input", which repeats what the syntax already says and hides the only real difference. The short one delegates with SearchSortOrder.Unspecified, and a caller has to open the source to find that out. I give each its own summary, name the default in the short one, and repeat that link on the SortOrder property, because a consumer branching on the order meets the property rather than the constructor.

Once the comments leave the body, what remains is five assignments with a this. prefix. The parameters are camelCase and the properties PascalCase, so the prefix resolves no ambiguity and only adds noise. I drop it, and I put the braces of the delegating constructor on their own lines to match the layout of the other one. The stray double space in the Items accessor goes too, since I am working on that declaration anyway.

I considered merging the two constructors into one with an optional sortOrder parameter, which would remove the duplication altogether. Source callers would still compile, but an already built plugin that binds to the four-argument constructor would fail to find it at run time. This type is consumed across separate plugin projects, so that risk is not worth a few lines. Collapsing the assignments into one tuple assignment is also possible, but it is harder to scan and depends on a language version I would first have to check.

I also leave the missing checks missing. Rejecting null or a reversed interval, or copying the sequence, would change what existing callers observe, and this work is about stating the contract, not altering it. For that reason the wording stays descriptive: it says the interval is not checked and that Items is null when null was passed, without promising that every search handles such input.

Two inputs show that nothing moves. With from set to 2 January 2024 and to set to 1 January 2024, the present lines give exactly those two values back without an exception, and so do the new ones. With a List of Item holding one element, passed to the four-argument constructor and then extended by a second element, enumerating Items yields two elements under both, and SortOrder is SearchSortOrder.Unspecified under both. Only the place where a reader learns this differs.

A test worth having would pin what the documentation now promises: that Items is the same reference as the argument, that a reversed interval is kept as given, that null for items does not throw in the constructor, and that the four-argument form yields Unspecified. If the project generates its documentation file, the build also checks the new cref and paramref names, which all refer to members, enum values or parameters that exist here.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Start time when searching
         /// </summary>
+        /// <remarks>
+        /// The interval is not checked, so this value is not guaranteed to be earlier than
+        /// <see cref="To"/>.
+        /// </remarks>
         public DateTime From { get; }
 
         /// <summary>
@@ -26,16 +30,27 @@
         /// <summary>
         /// Items that will be searched
         /// </summary>
-        public IEnumerable<Item> Items { get;  }
+        /// <remarks>
+        /// This is the sequence given to the constructor, not a copy of it. A lazy or mutable source
+        /// is read again each time it is enumerated. The value is null if null was given.
+        /// </remarks>
+        public IEnumerable<Item> Items { get; }
 
         /// <summary>
         /// Determines the sort order to use when added search results.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SearchSortOrder.Unspecified"/> if the input was created without a sort order.
+        /// </remarks>
         public SearchSortOrder SortOrder { get; }
 
         /// <summary>
-        /// Constructor of Search Input
+        /// Creates a search input with an explicit sort order.
         /// </summary>
+        /// <remarks>
+        /// The values are stored exactly as given, with no checks: <paramref name="from"/> is not
+        /// required to be earlier than <paramref name="to"/>, and null <paramref name="items"/> are not rejected.
+        /// </remarks>
         /// <param name="sessionId">Search Session ID of this input</param>
         /// <param name="from">Start time when searching</param>
         /// <param name="to">End time when searching</param>
@@ -43,25 +58,24 @@
         /// <param name="sortOrder">Indicates how the search results can be expected to be sorted.</param>
         public SearchInput(Guid sessionId, DateTime from, DateTime to, IEnumerable<Item> items, SearchSortOrder sortOrder)
         {
-            // The values are stored exactly as given, with no checks; this constructor does not
-            // require From to be earlier than To, and it does not reject a null Items.
-            this.SessionId = sessionId;
-            this.From = from;
-            this.To = to;
-            // The sequence is kept by reference rather than copied, so a lazy or mutable source is
-            // read again each time Items is enumerated.
-            this.Items = items;
-            this.SortOrder = sortOrder;
+            SessionId = sessionId;
+            From = from;
+            To = to;
+            Items = items;
+            SortOrder = sortOrder;
         }
 
         /// <summary>
-        /// Constructor of Search Input
+        /// Creates a search input without a stated sort order; <see cref="SortOrder"/> is set to
+        /// <see cref="SearchSortOrder.Unspecified"/>.
         /// </summary>
         /// <param name="sessionId">Search Session ID of this input</param>
         /// <param name="from">Start time when searching</param>
         /// <param name="to">End time when searching</param>
         /// <param name="items">Items to search</param>
         public SearchInput(Guid sessionId, DateTime from, DateTime to, IEnumerable<Item> items)
-            : this(sessionId, from, to, items, SearchSortOrder.Unspecified) {}
+            : this(sessionId, from, to, items, SearchSortOrder.Unspecified)
+        {
+        }
     }
 }
